The clicked-object panel can show details left over from whatever was selected before. A fully functional power generator never gets its own output figure. The held-resources panel stays open after moving from a mining drone to an empty exploration or hunting unit. A deposit that is neither fuel nor ore keeps the last deposit's category, and a missing unit in a multi-selection gets a button with an old name.

Each selection should show only its own details: real output for every generator, held resources whenever a unit carries something, a blank category where none applies, and no button for a missing unit.

All four symptoms share one cause: a panel control is written on one path and left alone on the others. The controls outlive a selection, so whatever an untouched path leaves behind belongs to the previous object. Nothing throws, which makes this worse, because the player simply reads a believable but wrong value.

The generator case is the clearest. UpdatePowerGeneratorPanel writes powerOutput only in the branch for a generator that is not fully functional, while the functional branch fills in fuel details and never touches the figure. Say I click a stopped generator whose PowerOutput is 0 and then a running one whose PowerOutput is 40: the label reads "0" after the first click and still "0" after the second. Writing the figure before the FullyFunctional check gives "0" and then "40". The stopped generator shows what it shows today, and its NA fields stay where they are. The building panel calls this method when a building is clicked. If some other code also writes that label for running generators, it probably uses the same PowerOutput property, but that is worth checking.

For controllable units, resourcesHeldPanel is switched on for types other than NULL and Exploration and is never switched off here. After a mining drone, an exploration submarine carrying nothing keeps the panel open. The obvious repair is to pass the type test straight to SetActive, but that goes too far the other way. The listing code below the panel check fills a row for any unit with held resources, and the captured-fish case fills it for a unit with a hunting module. The NULL type is probably the one that catches fish, so a pure type test would hide its catch.

So I make visibility depend on the type test, or on allHoldingResources having an entry, or on a fish being captured. A mining drone still shows the panel even when empty, as it does now. An empty exploration unit now hides it, and a hunting unit with a fish opens it whatever was selected before. That last case is a small visible gain as well as a cleanup, since today the panel is not opened for such a unit. The fish condition is then needed twice, so I hold it in a local and let the existing overwrite check read the same value, which keeps the two from drifting apart.

The deposit category is a plain missing else. Fuel and Ore set the text, and any other category falls through, so an ore deposit followed by a deposit of some third category still reads as ore. I clear the text instead of inventing a label, because a new label would need a localization key that I have no evidence exists. Blank is honest, and the Fuel and Ore texts are unaffected.

In SetMultiselectText every button is hidden first, and then each entry's button is shown before the null check that guards its text. With a selection of unit A, null and unit C, the second button appears carrying whatever name it last had. Moving the activation inside the check leaves that button hidden. I considered closing the gap so the visible buttons sit together, but other code probably maps a button's position back to the same index in the selection, so I keep the indices aligned and accept a gap.

Another route is a single reset that blanks every control before any selection is drawn. I prefer not to, because these methods fill different panels and some may be refreshed while already open, so a broad reset risks wiping text that another method has just written. Making each control's owner write it on every path is narrower and easier to check. The comments that describe the leftover behaviour become false, so they need rewording too.

Tests should work on sequences rather than single selections, because each method looks right from a fresh panel. The useful ones are stopped then running generator, mining drone then empty exploration unit, mining drone then hunting unit with a captured fish, ore then another category, and a multi-selection with a null in the middle that follows a full one. An empty mining drone should also be pinned as still showing its panel.

@@ -220,12 +220,12 @@
                 SceneReferenceController.SR.menuController.menuControllerLenses.ToggleResourceLens();
             }
         }
-        // The held-resources panel is switched on here only for types other than NULL and
-        // Exploration; this method never switches it off.
-        if (controllableUnit.submarineType != SubmarineType.NULL && controllableUnit.submarineType != SubmarineType.Exploration)
-        {
-            resourcesHeldPanel.SetActive(true);
-        }
+        // Types other than NULL and Exploration always show the held-resources panel, even when
+        // empty. Those two show it only while there is a held resource or a captured fish to list,
+        // so the panel never stays open from the previous selection.
+        bool isCargoType = controllableUnit.submarineType != SubmarineType.NULL && controllableUnit.submarineType != SubmarineType.Exploration;
+        bool hasCapturedFish = controllableUnit.huntingSubmarineModule != null && controllableUnit.huntingSubmarineModule.fishCaptured;
+        resourcesHeldPanel.SetActive(isCargoType || controllableUnit.allHoldingResources.Count > 0 || hasCapturedFish);
         // All resource listings are hidden first, then at most the first listing is reused, so
         // only the first held resource is ever shown.
         for (int i = 0; i < allResourceListingBehaviours.Count; i++)
@@ -240,7 +240,7 @@
         }
         // A captured fish overwrites listing 0, replacing any held resource with the animal's name
         // and a blank amount.
-        if (controllableUnit.huntingSubmarineModule != null && controllableUnit.huntingSubmarineModule.fishCaptured)
+        if (hasCapturedFish)
         {
             allResourceListingBehaviours[0].gameObject.SetActive(true);
             allResourceListingBehaviours[0].resourceNameText.text = LocalizationManager.Localize(controllableUnit.huntingSubmarineModule.targetAnimal.animalDefinition.GetNameLocalisationKey());
@@ -371,8 +371,8 @@
             resourceAmountText.gameObject.SetActive(false);
         }
 
-        // Only Fuel and Ore set the category text; other categories leave whatever text was there
-        // before.
+        // Only Fuel and Ore have a category text; any other category clears it, so the category of
+        // the previously selected deposit is not shown.
         if (currentResource.resourceCategory == ResourceCategory.Fuel)
         {
             resourceCategoryText.text = LocalizationManager.Localize("_ResourceCategoryFuelText");
@@ -380,6 +380,10 @@
         else if (currentResource.resourceCategory == ResourceCategory.Ore)
         {
             resourceCategoryText.text = LocalizationManager.Localize("_ResourceCategoryOreText");
+        }
+        else
+        {
+            resourceCategoryText.text = "";
         }
         generalDescriptionText.text = LocalizationManager.Localize(currentResource.objectDescription);
         // The rarity enum value is used directly as an index into resourceRarityTypeKeys, so the
@@ -444,11 +448,15 @@
     }
 
     /// <summary>
-    /// Fills the power generator panel. A fully functional generator shows its fuel details;
-    /// otherwise the fuel fields show NA and the output figure is written instead.
+    /// Fills the power generator panel. The output figure is written for every generator. A fully
+    /// functional generator also shows its fuel details; otherwise the fuel fields show NA.
     /// </summary>
     private void UpdatePowerGeneratorPanel(object sender, BuildingModule currentBuilding)
     {
+        // Written before the branch so that a running generator does not keep the figure of the
+        // generator selected before it.
+        powerOutput.text = currentBuilding.powerGeneratorModule.PowerOutput.ToString();
+
         if (currentBuilding.FullyFunctional)
         {
             powerResourceName.text = LocalizationManager.Localize("_" + currentBuilding.powerGeneratorModule.resourceType.ToString() + "Resource");
@@ -465,7 +473,6 @@
         }
         else
         {
-            powerOutput.text = currentBuilding.powerGeneratorModule.PowerOutput.ToString();
             powerResourceName.text = "NA";
             resourceConsumed.text = "NA";
             burnTime.text = LocalizationManager.Localize("_HoursAbbrevText", "NA");
@@ -519,8 +526,8 @@
 
     /// <summary>
     /// Shows one name button per selected unit. The selection can be no longer than
-    /// multiselectNameButtons, and a null entry still shows its button but keeps that button's
-    /// previous text.
+    /// multiselectNameButtons. The button of a null entry stays hidden, and the other buttons keep
+    /// the same index as their unit in the selection.
     /// </summary>
     public void SetMultiselectText(List<ControllableUnit> selectedCrew)
     {
@@ -532,10 +539,10 @@
 
         for (int i = 0; i < selectedCrew.Count; i++)
         {
-            multiselectNameButtons[i].gameObject.SetActive(true);
             if (selectedCrew[i] != null)
             {
-                 multiselectNameTexts[i].text = selectedCrew[i].objectName;
+                multiselectNameButtons[i].gameObject.SetActive(true);
+                multiselectNameTexts[i].text = selectedCrew[i].objectName;
             }
         }
     }
